When a list message arrives with more items than its fixed array holds, the read stops after the items that fit and leaves the rest unread. The reader is then left in the middle of the list. Anything read next from the same reader starts at the wrong byte, so it decodes garbage or fails.

This affects the bullet hit list, the bullet list and the replicate list. Each of these reads should always end just past the whole list, even when items are dropped. Callers should also be able to see how many items were dropped.

Each list message in this file reads an int count and then that many items. The count is clamped with Mathf.Clamp to the preallocated array, which for all three incoming lists has 0x64 entries. The clamp protects the arrays, but it hides a second problem. The loop only reads as many items as were kept. A header announcing 250 hit infos makes BulletHitInfoMsg read 100 of them and leave 150 × 9 = 1350 bytes sitting in the stream. The file's own header comment says this openly: surplus items stay unread.

That is harmless only if nothing else is read from the reader afterwards. The wrapper that drives these messages shares one mBinaryReader across them. It calls mBulletListMsg.ReadFrom on it and resets mBulletHitMsg around its reads, so it probably reads several messages, or a message id and then another body, from the same buffer. After an overflow, the next ReadInt32 lands inside a leftover bullet or hit entry. The values that come out look plausible, and that is worse than an exception. The fix is to keep the reader aligned: after the items that fit, consume exactly the bytes of the items that do not.

Consuming them needs the wire size of each item. The doc comments already state these sizes, and they follow from the fields and the read order. BulletHitInfo is two Int32 and one Boolean, 9 bytes. BulletBaseInfo is an Int32, a PBVector3 of three floats, two floats and three Int32, 36 bytes. ReplicateItem is an Int32, three floats and two Int16, 20 bytes. I will give each of these three structs a public const ByteSize with those values, next to the comment that explains the figure. ShotMoveSave does not get one, because MoveCSMsg is only ever written and nothing reads it.

One option is to decode each surplus item into a throwaway struct by calling its ReadFrom. That needs no size constants. But ReadFrom throws EndOfStreamException when the buffer ends mid-item, and it decodes fields nobody uses. A bogus count near int.MaxValue would also mean that many method calls. Another option is to seek BaseStream forward. That depends on the stream being seekable, and it bypasses the reader. Instead I will skip raw bytes through BinaryReader.ReadBytes in bounded chunks. ReadBytes returns a shorter array at the end of the stream instead of throwing, so a header that overstates the list stops at the end of the data. It does not turn into an exception that the current code never raised. The chunk limit of 1024 bytes keeps a large surplus from allocating one huge buffer.

The skip logic is the same for all three messages, so it belongs in one small static class next to the messages. It has a method that computes the surplus and one that skips a number of fixed-size items. The surplus has to be computed from the raw header value, so each ReadFrom now keeps that value in a local, iAnnounced, before clamping. The surplus is announced minus accepted when that is positive, and zero otherwise. A negative header such as -3 therefore clamps to 0 items and skips nothing, exactly as today. The byte count is computed in long, so itemCount × itemSize cannot overflow int for a huge header. Skipping stops as soon as ReadBytes returns fewer bytes than asked for.

Callers should also be able to tell that the list was cut short. Each of the three messages gets a public droppedCount holding the number of items announced but not stored. BulletHitInfoMsg and BulletListMsg assign it on every read and zero it in Reset. ReplicateMsg is different, because its ReadFrom appends. Its count keeps growing across reads until Reset, so droppedCount accumulates the same way and Reset clears both. A caller that checks droppedCount after a batch of replicate reads sees the total it lost since the last Reset.

Here is the BulletHitInfoMsg example from the existing comment. With a header of 250, count becomes 100 and 100 entries are decoded, as before. Then droppedCount becomes 150, and 1350 bytes are consumed, so the reader ends right after the announced list. With a header of -3, count is 0 and droppedCount is 0. No bytes beyond the header are read, which is identical to the current behaviour.

ReplicateMsg has an example too. If it already holds 90 entries and a header of 30 arrives, iMaxCount is clamped to 100 - 90 = 10. Ten items are decoded and count ends at 100, unchanged from today. The remaining 20 items, 20 × 20 = 400 bytes, are now consumed, and droppedCount grows by 20. Today those 400 bytes would be the next thing the shared reader sees.

Several things deliberately stay as they are. The wire format does not change: WriteTo methods, field order, widths and the count header are untouched, so the server and any saved data see exactly the same bytes. Field names and array sizes stay the same. Callers keep using count, dataList, szBulletList and szMoveList as before. Reset is still callable with no arguments, and it still only sets counters. The old entries in the arrays are still left in place, so the dataList comment about Reset stays accurate.

The one behaviour change a caller notices is stream position after an overflowing read. The reader now sits after the whole list rather than partway into it. That is the purpose of the change. Code that accidentally relied on the leftover bytes would have been decoding item data as something else, so I do not expect anything legitimate to depend on it.

There is one thing I am relying on: the reader is probably positioned over an in-memory buffer holding one received packet. Over a live blocking network stream, a wildly inflated header would make the skip wait for bytes that may never come. The same is true today of any ReadInt32 past the real data, so this adds no new failure mode. It is still worth confirming when the wrapper's reader setup is next touched.

Several comments become false or incomplete and need mending. The file header says surplus items stay unread, so it must now describe skipping, droppedCount and the ByteSize contract. The clamp comment in BulletHitInfoMsg.ReadFrom will state that the 150 extra items are consumed. The ReplicateMsg comment will state that the 20 extra are skipped. The ByteSize constants sit beside the doc comments that already give the same numbers, so the figures are easy to compare, though nothing checks that they agree.

A test should build a MemoryStream with a BinaryWriter. It writes a header of 102, then 102 hit infos, then a sentinel Int32. After BulletHitInfoMsg.ReadFrom, the test asserts that count is 100 and droppedCount is 2 and that the next ReadInt32 returns the sentinel. The same shape works for BulletListMsg with 36-byte items. For ReplicateMsg, the test pre-fills 90 entries, reads a header of 30 followed by a sentinel, and checks count 100, droppedCount 20 and the sentinel.

Two more cases matter. A truncated stream, with a header of 150 but only 120 items present, must not throw, and it must leave the reader at the end. A negative header must consume only the four header bytes. Finally, a round trip of a list within capacity should come back byte-identical and with droppedCount 0, which shows that normal traffic is untouched.

@@ -2,18 +2,67 @@
  * Defines fixed-layout binary messages that read and write their fields in a set order through
  * BinaryReader and BinaryWriter, so both ends must agree on order and field widths. Each list
  * message writes a count and then that many items. On read, the count is clamped to the
- * preallocated array, so arrays are reused and surplus items in the stream stay unread.
- * ReplicateMsg appends to its existing entries, so Reset must come before ReadFrom to start a
- * fresh list.
+ * preallocated array, so arrays are reused; surplus items in the stream are consumed without
+ * being decoded, so the reader always ends after the whole list, and the number skipped is kept
+ * in droppedCount. Each item struct states its wire size in ByteSize, which must match its
+ * ReadFrom and WriteTo. ReplicateMsg appends to its existing entries, so Reset must come before
+ * ReadFrom to start a fresh list.
  */
 using UnityEngine;
 using System.IO;
+
+/// <summary>
+/// Shared helpers for reading the list messages below.
+/// </summary>
+public static class PacketReadUtil
+{
+    // Upper bound on a single ReadBytes call while skipping, so a large surplus does not
+    // allocate one large buffer.
+    private const int kSkipChunkBytes = 1024;
+
+    /// <summary>
+    /// Number of items a list header announced beyond what was accepted, never negative.
+    /// </summary>
+    public static int Surplus(int announced, int accepted)
+    {
+        return announced > accepted ? announced - accepted : 0;
+    }
+
+    /// <summary>
+    /// Consumes itemCount items of itemSize bytes each without decoding them, so the reader ends
+    /// after the whole list. Stops quietly if the stream runs out first.
+    /// </summary>
+    public static void SkipItems(BinaryReader m, int itemCount, int itemSize)
+    {
+        if (itemCount <= 0 || itemSize <= 0)
+        {
+            return;
+        }
+
+        long remaining = (long)itemCount * itemSize;
+        while (remaining > 0)
+        {
+            int chunk = remaining < kSkipChunkBytes ? (int)remaining : kSkipChunkBytes;
+            int got = m.ReadBytes(chunk).Length;
+            remaining -= got;
+            if (got < chunk)
+            {
+                break;
+            }
+        }
+    }
+}
 
 /// <summary>
 /// Serialized as 9 bytes: two 4-byte ints followed by a 1-byte bool.
 /// </summary>
 public struct BulletHitInfo
 {
+    /// <summary>
+    /// Bytes one entry takes on the wire; must match ReadFrom and WriteTo.
+    /// </summary>
+    public const int ByteSize = 9;
+
     public int entityHandle;        //炮弹的handle
     public int targetHandle;        //击中的hadnle
     public bool bHit;               //命中/超时
@@ -41,21 +90,30 @@
     /// count but leaves old entries in the array.
     /// </summary>
     public BulletHitInfo[] dataList = new BulletHitInfo[0x64];
+    /// <summary>
+    /// Items announced by the last ReadFrom that did not fit and were skipped.
+    /// </summary>
+    public int droppedCount;
 
     public void Reset()
     {
         count = 0;
+        droppedCount = 0;
     }
 
     public void ReadFrom(BinaryReader m)
     {
         // A negative or oversized count from the stream is clamped, so 250 becomes 100 and -3
-        // becomes 0, which keeps every index within the array.
-        count = Mathf.Clamp(m.ReadInt32(), 0, dataList.Length);
+        // becomes 0, which keeps every index within the array. The 150 items that do not fit are
+        // still consumed, so whatever follows the list is read from the right place.
+        int iAnnounced = m.ReadInt32();
+        count = Mathf.Clamp(iAnnounced, 0, dataList.Length);
         for (int i = 0; i < count; i++)
         {
             dataList[i].ReadFrom(m);
         }
+        droppedCount = PacketReadUtil.Surplus(iAnnounced, count);
+        PacketReadUtil.SkipItems(m, droppedCount, BulletHitInfo.ByteSize);
     }
 
     public void WriteTo(BinaryWriter m)
@@ -147,6 +205,11 @@
 
 public struct BulletBaseInfo
 {
+    /// <summary>
+    /// Bytes one bullet takes on the wire; must match ReadFrom and WriteTo.
+    /// </summary>
+    public const int ByteSize = 36;
+
     public int  bulletHandle;   // 炮弹的Handle
     /// <summary>
     /// pos is read and written inline as three floats, making each bullet 36 bytes.
@@ -185,19 +248,27 @@
 {
     public int count;
     public BulletBaseInfo[] szBulletList = new BulletBaseInfo[0x64];
+    /// <summary>
+    /// Bullets announced by the last ReadFrom that did not fit and were skipped.
+    /// </summary>
+    public int droppedCount;
 
     public void Reset()
     {
         count = 0;
-    }
-
-    public void ReadFrom(BinaryReader m)
-    {
-        count = Mathf.Clamp(m.ReadInt32(), 0, szBulletList.Length);
+        droppedCount = 0;
+    }
+
+    public void ReadFrom(BinaryReader m)
+    {
+        int iAnnounced = m.ReadInt32();
+        count = Mathf.Clamp(iAnnounced, 0, szBulletList.Length);
         for (int i = 0; i < count; i++)
         {
             szBulletList[i].ReadFrom(m);
         }
+        droppedCount = PacketReadUtil.Surplus(iAnnounced, count);
+        PacketReadUtil.SkipItems(m, droppedCount, BulletBaseInfo.ByteSize);
     }
 
     public void WriteTo(BinaryWriter m)
@@ -212,6 +283,11 @@
 
 public struct ReplicateItem
 {
+    /// <summary>
+    /// Bytes one item takes on the wire; must match ReadFrom and WriteTo.
+    /// </summary>
+    public const int ByteSize = 20;
+
     public int entityHandle;
     public float deltaTime;
     public float posX;
@@ -248,21 +324,31 @@
 {
     public int count;
     public ReplicateItem[] szMoveList = new ReplicateItem[0x64];
+    /// <summary>
+    /// Items skipped for lack of space since the last Reset; grows with each ReadFrom like count.
+    /// </summary>
+    public int droppedCount;
 
     public void Reset()
     {
         count = 0;
+        droppedCount = 0;
     }
 
     public void ReadFrom(BinaryReader m)
     {
         // Clamps against the space left after existing entries. With count 90 and 30 incoming,
-        // only 10 are read and count ends at 100.
-        int iMaxCount = Mathf.Clamp(m.ReadInt32(), 0, szMoveList.Length - count);
+        // only 10 are read and count ends at 100; the other 20 are consumed and added to
+        // droppedCount.
+        int iAnnounced = m.ReadInt32();
+        int iMaxCount = Mathf.Clamp(iAnnounced, 0, szMoveList.Length - count);
         for (int i = 0; i < iMaxCount; i++)
         {
             szMoveList[count++].ReadFrom(m);
         }
+        int iSurplus = PacketReadUtil.Surplus(iAnnounced, iMaxCount);
+        droppedCount += iSurplus;
+        PacketReadUtil.SkipItems(m, iSurplus, ReplicateItem.ByteSize);
     }
 
     public void WriteTo(BinaryWriter m)
